Every command on AnimationToolkitDataContext acts on the same view model, yet nothing stops one from starting while another is still in the middle of its work. If messages are pumped during a preview or build, a second press or a different button runs a second operation inside the first, against state the first is still using. A command requested before the current one has returned should be ignored, whichever of the twelve it is. Once the running one returns or fails, commands must work again, and a command run on its own must behave as it does today.

Each command getter hands a view-model method straight to a new RelayCommand. Executing the command therefore calls the method at once, and nothing records that it has begun or finished. All twelve methods belong to the one AnimationToolkitViewModel held in _viewModel, so previewing, creating zips and RPFs, applying clip changes and saving CSV all work on the same object without knowing about each other.

On a UI thread this only matters when a method lets messages through before it returns, through a progress window, a message box or a wait that pumps the dispatcher. I expect that of long export work, but the view model still has to be checked for where it happens. Given such a point, the present getters offer no protection: the nested click goes directly into another view-model method while the outer one is halfway through. For operations named Create, Preview and ApplyIngameClipChange, an interleaving like that probably means mixed output or clip data changing under a build.

Take CreateIngameRPFCommand executed with parameter "a", and suppose PreviewIngameZipCommand is executed with "b" before the first method returns. Today CreateIngameRPF("a") is entered, PreviewIngameZip("b") runs to its end inside it, and then the RPF method carries on. With the guard, the first call sets _isCommandRunning to true, the second finds it true and returns without calling PreviewIngameZip, and the flag goes back to false when CreateIngameRPF returns. Executing the preview with "b" after that reaches the method with "b", just as now.

The place for the flag follows from how the getters work. Every read builds a fresh RelayCommand, so a flag held per command object would miss even two presses of the same button if each went through its own read. It would also miss a different command altogether, which is the more interesting case. One field on the data context covers both, because the data context owns the single view model they all share. Keeping the guard there also leaves the view-model methods alone, so code that calls them directly is not affected.

I considered disabling the buttons instead, by having the commands report that they cannot execute. The getters only ever give RelayCommand an action, and I do not want to rest this on a constructor I have not confirmed. Enabled state can also lag behind, so a check at the moment of execution would be needed anyway. Queuing the second request is worse: a build that starts by itself some time after a click would surprise the user. Dropping it is the predictable choice, at the cost that the ignored press gives no feedback.

The flag has to be cleared in a finally block. If CreateCutsceneZip throws, the exception should still reach whoever executed the command, as it does now, but a flag left at true would silently kill all twelve commands for the life of the data context. The early return must sit before the try, since otherwise a rejected nested call would clear the flag while the outer operation is still running, and a third request would get through.

There are limits I accept. A plain bool is enough because commands are normally executed on the UI thread; this is about nesting, not about two threads racing. If a view-model method starts background work and returns immediately, the flag clears at that return, so the remaining work is not covered. The menu-style actions that go through GetViewModel, such as SelectItems or OpenRPFFolder, also bypass the guard. GetViewModel stays public and unchanged, so they keep working as they do.

Tests should pin down the nesting rule using an operation that executes a second command from within the first: the inner method is not entered, and the same command works once the outer one has returned. Reading the property twice and nesting one result inside the other should be rejected too, since that shows the state is not tied to one command object. A third case should let a method throw, check that the exception comes out, and then check that another command still runs with its parameter passed through intact.

@@ -17,6 +17,11 @@
         /// the same view-model instance.
         /// </summary>
         private AnimationToolkitViewModel _viewModel;
+        /// <summary>
+        /// True until the running command's method returns. It is kept here because all commands
+        /// share one view model and no single RelayCommand outlives the read that built it.
+        /// </summary>
+        private bool _isCommandRunning;
         public AnimationToolkitDataContext()
         {
             _viewModel = new AnimationToolkitViewModel();
@@ -31,41 +36,63 @@
         }
 
         /// <summary>
+        /// Wraps a view-model method so that it does not start inside another command that has yet
+        /// to return. Such a request is dropped, not queued.
+        /// </summary>
+        private ICommand CreateCommand(Action<object> method)
+        {
+            return new RelayCommand(new Action<object>(delegate(object parameter)
+            {
+                if (_isCommandRunning)
+                    return;
+                _isCommandRunning = true;
+                try
+                {
+                    method(parameter);
+                }
+                finally
+                {
+                    _isCommandRunning = false;
+                }
+            }));
+        }
+
+        /// <summary>
         /// Each read builds a new RelayCommand, so two reads of the same property return different
         /// ICommand objects bound to the same method.
         /// </summary>
         public ICommand PreviewIngameZipCommand
         {
-            get { return new RelayCommand(new Action<object>(GetViewModel.PreviewIngameZip)); }
+            get { return CreateCommand(GetViewModel.PreviewIngameZip); }
         }
         public ICommand CreateIngameZipCommand
         {
-            get { return new RelayCommand(new Action<object>(GetViewModel.CreateIngameZip)); }
+            get { return CreateCommand(GetViewModel.CreateIngameZip); }
         }
         public ICommand CreateIngameRPFCommand
         {
-            get { return new RelayCommand(new Action<object>(GetViewModel.CreateIngameRPF)); }
+            get { return CreateCommand(GetViewModel.CreateIngameRPF); }
         }
         public ICommand CreateIngameClipRPFCommand
         {
-            get { return new RelayCommand(new Action<object>(GetViewModel.CreateIngameClipRPF)); }
+            get { return CreateCommand(GetViewModel.CreateIngameClipRPF); }
         }
         public ICommand CreateIngameClipZipCommand
         {
-            get { return new RelayCommand(new Action<object>(GetViewModel.CreateIngameClipZip)); }
+            get { return CreateCommand(GetViewModel.CreateIngameClipZip); }
         }
         public ICommand PreviewIngameClipCommand
         {
             // Delegates to PreviewIngameClipZip, although the property name leaves out Zip.
-            get { return new RelayCommand(new Action<object>(GetViewModel.PreviewIngameClipZip)); }
+            get { return CreateCommand(GetViewModel.PreviewIngameClipZip); }
         }
         public ICommand ApplyIngameClipChangesCommand
         {
-            get { return new RelayCommand(new Action<object>(GetViewModel.ApplyIngameClipChange)); }
+            get { return CreateCommand(GetViewModel.ApplyIngameClipChange); }
         }
         public ICommand SaveCSVCommand
         {
-            get { return new RelayCommand(new Action<object>(GetViewModel.SaveCSV)); }
+            get { return CreateCommand(GetViewModel.SaveCSV); }
         }
 
         /// <summary>
@@ -73,19 +100,19 @@
         /// </summary>
         public ICommand PreviewCutsceneZipCommand
         {
-            get { return new RelayCommand(new Action<object>(GetViewModel.PreviewCutsceneZip)); }
+            get { return CreateCommand(GetViewModel.PreviewCutsceneZip); }
         }
         public ICommand CreateCutsceneZipCommand
         {
-            get { return new RelayCommand(new Action<object>(GetViewModel.CreateCutsceneZip)); }
+            get { return CreateCommand(GetViewModel.CreateCutsceneZip); }
         }
         public ICommand CreateBuildCutsceneZipCommand
         {
-            get { return new RelayCommand(new Action<object>(GetViewModel.CreateBuildCutsceneZip)); }
+            get { return CreateCommand(GetViewModel.CreateBuildCutsceneZip); }
         }
         public ICommand CreateCutsceneRPFCommand
         {
-            get { return new RelayCommand(new Action<object>(GetViewModel.CreateCutsceneRPF)); }
+            get { return CreateCommand(GetViewModel.CreateCutsceneRPF); }
         }
     }
 }
